The Logger, Wizard, Firmware Update and Service toolbar buttons each carry their own copy of the same lookup. Each copy reads the active tab's customer index, checks that the panel type is supported, fetches that customer's panel form and asks it for a page. Only the page name differs. Any fix or new panel type has to be applied four times, and the copies have already drifted in their comments. The buttons should share one routine and behave exactly as they do now, including doing nothing for tabs with no customer or an unsupported panel type.

Today tsLogger_Click, tsWizard_Click, tsFirmwareUpdate_Click and tsServizio_Click all have the same nested body. Each checks that ultraTabControl1.ActiveTab is not null and that its Tag is not null. Each converts the Tag with Convert.ToInt32 into nCliente, skips -1, and switches on ArrayClienti[nCliente].TipoCentrale. Only case 5 does anything: it casts Talmenex_Form[nCliente] to Centrale5.frmMain and, if that is not null, calls VaiAScheda with a page name, five empty strings and true. The page names are "LOGGER", "WIZARD", "FW_UPDATE" and "SERVIZIO". Apart from those strings and the comments, the four bodies match line for line.

The duplication is already showing. tsServizio_Click labels its case 5 with a SMARTLIVING comment, while the other three say IAS∙connect for the same branch. The doc comments of three handlers only say they follow "the same path as tsLogger_Click". That tells a reader the logic is meant to be shared but never is. If a second TipoCentrale ever gets its own page handling, or the Tag handling changes, all four places have to be found and kept in step.

I want the lookup written once, as a private method of the form that takes the page name and does exactly what each handler does now. Each handler then becomes its existing Italian comment plus one call with its own page string. I plan to call the method MostraSchedaClienteAttivo, with a string parameter sScheda. Being private, the name is internal to the form and no other file has to know it.

The simplest way to build it is to turn tsLogger_Click's present body into the helper. The doc comment that now sits on tsLogger_Click already describes the lookup: a null Tag or -1 means no customer, and only TipoCentrale 5 is handled. So that comment moves to the helper, with one added sentence saying the customer's Centrale5.frmMain is asked to show sScheda. The two explanatory comments about the cast throwing and the null check stay with the code they describe. tsLogger_Click gets a short doc of its own and keeps "//SECONDO ESERCIZIO: MOSTRA IL LOGGER" above its single call. The VaiAScheda line in the helper passes sScheda in place of the "LOGGER" literal.

The other three handlers keep their names, signatures and opening Italian comments, so their event wiring in the designer part of the form, which probably refers to them by name, stays valid. Their bodies shrink to one call with "WIZARD", "FW_UPDATE" or "SERVIZIO". Their doc comments say they follow tsLogger_Click, which would now point at a one-line method, so I rewrite them to say they show the named page through the shared method.

The code suggests another route. I could merge the four handlers into one Click handler and find the page name from the sender, either from the ToolStrip item's Tag or from a table keyed by item. I am not doing that. It means rewiring events in the designer-generated part of the form, which is outside this change. It also depends on what those items carry in Tag, which I would still have to check. The file already uses plain delegation elsewhere: lblRecenti_Altri_Click just forwards to linkLabel1_Click. A page-name parameter fits that style and keeps each button's identity readable.

I also considered folding the three pbManuali handlers into the same kind of helper, since they repeat a pattern too. That is a separate duplication with different inputs, the personal.helpCentrale1_* settings and nomeManuale codes. It belongs in its own change, not in this one about showing panel pages.

Behaviour must stay exactly the same, including the failure modes. The helper keeps the same order of checks. A null ActiveTab or a null Tag still returns quietly. A Tag that does not convert still makes Convert.ToInt32 throw out of the handler, because none of these handlers has a try/catch and I add none. A slot holding a form of another type still throws InvalidCastException at the cast. A null form still does nothing. The only difference is one more frame on the call stack when something throws.

Take an active tab whose Tag is 2, where ArrayClienti[2].TipoCentrale is 5 and Talmenex_Form[2] holds a Centrale5.frmMain. Today a click on the Wizard button calls VaiAScheda("WIZARD", "", "", "", "", "", true) on that form. Afterwards tsWizard_Click calls MostraSchedaClienteAttivo("WIZARD"), which reads the same Tag, reaches the same case and makes the identical VaiAScheda call. Now take the start page, whose Tag is probably null or -1, and press Logger. Today the second or third check fails and nothing happens. Afterwards the helper fails at the same check and returns, so again nothing happens.

A customer whose TipoCentrale is anything other than 5 falls through the switch without a matching case, today and afterwards alike. ChiudiTutteLeSoluzioni calls VaiAScheda directly with "TERMINALI" inside its own close sequence, and I leave it alone. It is not reached from these four toolbar buttons, it runs on ultraTab[i] rather than the active tab, and it wraps the call in its own error handling.

A test, probably a UI-level one given that this is a form, should pin down three things. Each of the four buttons asks the active customer's form for its own page name, and no other. A tab with a null Tag, a Tag of -1 or a TipoCentrale other than 5 leads to no call. A null Talmenex_Form entry for a type-5 customer is skipped without error. Those cases cover every branch of the shared method except a null ActiveTab, and confirm that each handler passes the right string.

@@ -22,13 +22,22 @@
 		#region EVENTI TASTI
 
 		/// <summary>
+		/// Shows the "LOGGER" page through MostraSchedaClienteAttivo.
+		/// </summary>
+		private void tsLogger_Click(object sender, System.EventArgs e)
+		{
+			//SECONDO ESERCIZIO: MOSTRA IL LOGGER
+			MostraSchedaClienteAttivo("LOGGER");
+		}
+
+		/// <summary>
 		/// The active tab's Tag is the customer's index into ArrayClienti and Talmenex_Form, and a
 		/// null Tag or -1 means the tab has no customer. Only TipoCentrale 5 is handled, so any
-		/// other type does nothing.
-		/// </summary>
-		private void tsLogger_Click(object sender, System.EventArgs e)
-		{
-			//SECONDO ESERCIZIO: MOSTRA IL LOGGER
+		/// other type does nothing. For that type the customer's Centrale5.frmMain is asked to
+		/// show the page named by sScheda.
+		/// </summary>
+		private void MostraSchedaClienteAttivo(string sScheda)
+		{
 			if (ultraTabControl1.ActiveTab != null)
 			{
 				if (ultraTabControl1.ActiveTab.Tag != null)
@@ -43,7 +52,7 @@
 								// The cast throws if the slot holds a form of another type, while
 								// the null check covers a slot whose form is already gone.
 								Centrale5.frmMain A = (Centrale5.frmMain) Talmenex_Form[nCliente];
-								if (A != null) A.VaiAScheda("LOGGER", "", "", "", "", "", true);
+								if (A != null) A.VaiAScheda(sScheda, "", "", "", "", "", true);
 								break;
 						}
 					}
@@ -52,55 +61,21 @@
 		}
 
 		/// <summary>
-		/// Follows the same path as tsLogger_Click but requests the "WIZARD" page.
+		/// Shows the "WIZARD" page through MostraSchedaClienteAttivo.
 		/// </summary>
 		private void tsWizard_Click(object sender, System.EventArgs e)
 		{
 			//SECONDO ESERCIZIO: MOSTRA IL WIZARD
-			if (ultraTabControl1.ActiveTab != null)
-			{
-				if (ultraTabControl1.ActiveTab.Tag != null)
-				{
-					int nCliente = Convert.ToInt32(ultraTabControl1.ActiveTab.Tag);
-					if (nCliente != -1)
-					{
-						switch (ArrayClienti[nCliente].TipoCentrale)
-						{
-								//............................ IAS∙connect
-							case 5:
-								Centrale5.frmMain A = (Centrale5.frmMain) Talmenex_Form[nCliente];
-								if (A != null) A.VaiAScheda("WIZARD", "", "", "", "", "", true);
-								break;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Follows the same path as tsLogger_Click but requests the "FW_UPDATE" page.
+			MostraSchedaClienteAttivo("WIZARD");
+		}
+
+		/// <summary>
+		/// Shows the "FW_UPDATE" page through MostraSchedaClienteAttivo.
 		/// </summary>
 		private void tsFirmwareUpdate_Click(object sender, System.EventArgs e)
 		{
 			//SECONDO ESERCIZIO: MOSTRA UPDATE DEL FIRMWARE
-			if (ultraTabControl1.ActiveTab != null)
-			{
-				if (ultraTabControl1.ActiveTab.Tag != null)
-				{
-					int nCliente = Convert.ToInt32(ultraTabControl1.ActiveTab.Tag);
-					if (nCliente != -1)
-					{
-						switch (ArrayClienti[nCliente].TipoCentrale)
-						{
-								//............................ IAS∙connect
-							case 5:
-								Centrale5.frmMain A = (Centrale5.frmMain) Talmenex_Form[nCliente];
-								if (A != null) A.VaiAScheda("FW_UPDATE", "", "", "", "", "", true);
-								break;
-						}
-					}
-				}
-			}
+			MostraSchedaClienteAttivo("FW_UPDATE");
 		}
 
 		/// <summary>
@@ -323,29 +298,12 @@
 		#endregion
 
 		/// <summary>
-		/// Follows the same path as tsLogger_Click but requests the "SERVIZIO" page.
+		/// Shows the "SERVIZIO" page through MostraSchedaClienteAttivo.
 		/// </summary>
 		private void tsServizio_Click(object sender, System.EventArgs e)
 		{
 			//SECONDO ESERCIZIO: MOSTRA LO STATO SERVIZIO
-			if (ultraTabControl1.ActiveTab != null)
-			{
-				if (ultraTabControl1.ActiveTab.Tag != null)
-				{
-					int nCliente = Convert.ToInt32(ultraTabControl1.ActiveTab.Tag);
-					if (nCliente != -1)
-					{
-						switch (ArrayClienti[nCliente].TipoCentrale)
-						{
-								//...................... SMARTLIVING
-							case 5:
-								Centrale5.frmMain A = (Centrale5.frmMain) Talmenex_Form[nCliente];
-								if (A != null) A.VaiAScheda("SERVIZIO", "", "", "", "", "", true);
-								break;
-						}
-					}
-				}
-			}
+			MostraSchedaClienteAttivo("SERVIZIO");
 		}
 
 		private void pbAssistenza_1_Click(object sender, EventArgs e)
